Every reply message name in Messages.DicomTransfer is typed out in full beside its request, even though the reply is always the request text with "_ACK" appended. That doubles the wording of each pair, and a typo or a later rename of one side would leave a request whose reply no longer matches, with nothing to flag it. Reply names should be derived from their request names so that each pair stays in step by construction. Every resulting message text must stay exactly as it is today, because both ends of each exchange depend on it.

Today the nested DicomTransfer class holds 23 request/reply pairs. Each pair is written as two independent string literals, for example AddItem = "Std.DicomTransfer.Media.AddItem" and AddItemAck = "Std.DicomTransfer.Media.AddItem_ACK". The header comment and the AddItem summary both state the rule that the reply is the request text with "_ACK" appended. Nothing in the code enforces it, though. The rule holds only because someone copied the literal correctly 23 times.

That is the weakness I want to remove. The request text is the part a maintainer might rename, for instance to fix the plural SetFilesetProperties against the singular GetFilesetProperty that a summary already points out. If that happens, the Ack literal has to be changed in step by hand. If one side is missed, the file still compiles. The mismatch only shows up at runtime as a reply that never matches its request. The comments even warn that both ends must use identical text, which makes the duplication a real hazard and not just clutter.

My plan is to add one private constant, AckSuffix, set to "_ACK", and to define every XxxAck as Xxx + AckSuffix. C# treats concatenation of constant strings as a constant expression. The Ack members therefore stay const, keep their public names, and can still be used in switch cases or attribute arguments. The compiler folds the expression into a single literal, so the header comment's note about values being copied into every referencing assembly remains true. What gets embedded in those assemblies is the same text as before.

I considered going further and building the request texts too, from a shared "Std.DicomTransfer.Media." prefix plus the member name, perhaps with nameof. The file itself argues against it. GetCurrentOpticalMediumInfo maps to "Std.DicomTransfer.Media.OpticalMedia.Info", and the two Query constants drop the Query prefix from their text. A nameof scheme would silently produce wrong message text for those three. A prefix-plus-literal scheme would still need a hand-written tail for every request, so it would save little and would touch every line. Deriving only the replies removes the copy that truly duplicates information and leaves the request texts, the real protocol surface, readable as literals.

I make AckSuffix private rather than public. Callers have no need for it, and adding public surface to a shared message repository invites other code to build message names by hand, which is the opposite of this class's purpose. Members inside the nested class can reference it without qualification, so the Ack definitions read simply as AddItem + AckSuffix.

Here are two concrete examples. Under the present lines, AddItemAck is the literal "Std.DicomTransfer.Media.AddItem_ACK". Under the new lines it is AddItem + AckSuffix, which evaluates to "Std.DicomTransfer.Media.AddItem" + "_ACK" and yields exactly the same "Std.DicomTransfer.Media.AddItem_ACK". The irregular pair shows the benefit more clearly. GetCurrentOpticalMediumInfoAck is now "Std.DicomTransfer.Media.OpticalMedia.Info_ACK" written by hand. Afterwards it is GetCurrentOpticalMediumInfo + AckSuffix, still "Std.DicomTransfer.Media.OpticalMedia.Info_ACK". If the request text were ever corrected, the reply would now follow automatically.

StatusRequest and Status do not follow the pattern, and the summary above them says so. I leave them alone. They have no Ack member, and nothing here gives them one. Their comment about having no _ACK counterpart stays accurate. The summary on GetCurrentOpticalMediumInfo says the reply appends _ACK to the request text. That stays true and is now literally how the reply is defined, so I leave it unchanged.

Two comments do need adjusting so that they describe the new arrangement. The file header currently says only that the reply is the request text with "_ACK" appended. I extend it to say that each reply constant is built from its request constant, so the two cannot drift apart, while keeping the warning that both ends of an exchange must use identical text. The AddItem summary explains the naming pattern. I keep its example reply text and add that reply constants are formed from the request constant and AckSuffix. AckSuffix gets its own short summary that says what it is for.

The changes fall into six places: the header comment, the new constant with the reworded AddItem summary and the first six pairs, and then four runs of pairs further down. In each run only the Ack lines change. The request lines between them stay as they are. Member order, names, visibility and every resulting string value are unchanged, so no calling code and no peer process sees any difference. Assemblies that reference these constants will pick up identical literals when rebuilt.

There are a few edge cases to confirm. All 23 Ack members must reference the correctly named request. Pairing GetVersionAck with GetVolumeInfo, for example, would compile but change the protocol. So I go through the pairs one by one as I write them. I also need to make sure that no Ack member is left as a literal by accident, because that would quietly reintroduce the drift risk for that one pair.

A test should pin both properties. First, for every public const field in Messages.DicomTransfer whose name ends in "Ack", its value must equal the value of the field with that suffix removed, plus "_ACK", which reflection can check generically. Second, a handful of exact literal assertions, including "Std.DicomTransfer.Media.AddItem_ACK", "Std.DicomTransfer.Media.OpticalMedia.Info_ACK" and "Std.DicomTransfer.Media.OpticalDiscIsWritable_ACK", should guard against the derived values shifting if a request literal is later edited carelessly. The test should also assert that Status and StatusRequest have no Ack partner, so the documented exceptions stay deliberate.

@@ -1,7 +1,8 @@
 /*
  * Gathers the message names for DICOM media management as string constants, nested so that callers
  * write Messages.DicomTransfer.AddItem. Most commands come as a pair whose reply is the request
- * text with "_ACK" appended, and both ends of an exchange must use identical text for a reply to
+ * text with "_ACK" appended. Each reply constant is built from its request constant, so the two
+ * cannot drift apart, but both ends of an exchange must use identical text for a reply to
  * match. Being const, each value is copied at compile time into every assembly that uses it, so
  * changing one means rebuilding those assemblies.
  */
@@ -26,65 +27,70 @@
         public static class DicomTransfer
         {
             /// <summary>
+            /// Appended to a request's text to form the text of its reply.
+            /// </summary>
+            private const string AckSuffix = "_ACK";
+
+            /// <summary>
             /// The usual pattern is request "Std.DicomTransfer.Media.&lt;Name&gt;" and reply
-            /// "&lt;request&gt;_ACK"; here AddItem is answered by
-            /// "Std.DicomTransfer.Media.AddItem_ACK".
+            /// "&lt;request&gt;_ACK", with each reply constant built from its request constant
+            /// and AckSuffix; here AddItem is answered by "Std.DicomTransfer.Media.AddItem_ACK".
             /// </summary>
             public const string AddItem = "Std.DicomTransfer.Media.AddItem";
-            public const string AddItemAck = "Std.DicomTransfer.Media.AddItem_ACK";
+            public const string AddItemAck = AddItem + AckSuffix;
             public const string Alive = "Std.DicomTransfer.Media.Alive";
-            public const string AliveAck = "Std.DicomTransfer.Media.Alive_ACK";
+            public const string AliveAck = Alive + AckSuffix;
             public const string ClearFileset = "Std.DicomTransfer.Media.ClearFileset";
-            public const string ClearFilesetAck = "Std.DicomTransfer.Media.ClearFileset_ACK";
+            public const string ClearFilesetAck = ClearFileset + AckSuffix;
             public const string CloseMediaManagement = "Std.DicomTransfer.Media.CloseMediaManagement";
-            public const string CloseMediaManagementAck = "Std.DicomTransfer.Media.CloseMediaManagement_ACK";
+            public const string CloseMediaManagementAck = CloseMediaManagement + AckSuffix;
             public const string Commit = "Std.DicomTransfer.Media.Commit";
-            public const string CommitAck = "Std.DicomTransfer.Media.Commit_ACK";
+            public const string CommitAck = Commit + AckSuffix;
             public const string Create = "Std.DicomTransfer.Media.Create";
-            public const string CreateAck = "Std.DicomTransfer.Media.Create_ACK";
+            public const string CreateAck = Create + AckSuffix;
             /// <summary>
             /// This value does not follow the constant's name: the request text is
             /// "Std.DicomTransfer.Media.OpticalMedia.Info", and the reply appends _ACK to that
             /// text.
             /// </summary>
             public const string GetCurrentOpticalMediumInfo = "Std.DicomTransfer.Media.OpticalMedia.Info";
-            public const string GetCurrentOpticalMediumInfoAck = "Std.DicomTransfer.Media.OpticalMedia.Info_ACK";
+            public const string GetCurrentOpticalMediumInfoAck = GetCurrentOpticalMediumInfo + AckSuffix;
             public const string GetMediaFilesetInformation = "Std.DicomTransfer.Media.GetMediaFilesetInformation";
-            public const string GetMediaFilesetInformationAck = "Std.DicomTransfer.Media.GetMediaFilesetInformation_ACK";
+            public const string GetMediaFilesetInformationAck = GetMediaFilesetInformation + AckSuffix;
             public const string FormatNumber = "Std.DicomTransfer.Media.FormatNumber";
-            public const string FormatNumberAck = "Std.DicomTransfer.Media.FormatNumber_ACK";
+            public const string FormatNumberAck = FormatNumber + AckSuffix;
             public const string GetErrorMessage = "Std.DicomTransfer.Media.GetErrorMessage";
-            public const string GetErrorMessageAck = "Std.DicomTransfer.Media.GetErrorMessage_ACK";
+            public const string GetErrorMessageAck = GetErrorMessage + AckSuffix;
             public const string GetFilesetProperty = "Std.DicomTransfer.Media.GetFilesetProperty";
-            public const string GetFilesetPropertyAck = "Std.DicomTransfer.Media.GetFilesetProperty_ACK";
+            public const string GetFilesetPropertyAck = GetFilesetProperty + AckSuffix;
             /// <summary>
             /// The constants are mismatched in number, with the plural SetFilesetProperties next to
             /// the singular GetFilesetProperty, and the exact text must match on both ends.
             /// </summary>
             public const string SetFilesetProperties = "Std.DicomTransfer.Media.SetFilesetProperties";
-            public const string SetFilesetPropertiesAck = "Std.DicomTransfer.Media.SetFilesetProperties_ACK";
+            public const string SetFilesetPropertiesAck = SetFilesetProperties + AckSuffix;
             public const string GetOpticalVolumeInfo = "Std.DicomTransfer.Media.GetOpticalVolumeInfo";
-            public const string GetOpticalVolumeInfoAck = "Std.DicomTransfer.Media.GetOpticalVolumeInfo_ACK";
+            public const string GetOpticalVolumeInfoAck = GetOpticalVolumeInfo + AckSuffix;
             public const string GetDesktopAgentVersion = "Std.DicomTransfer.Media.GetDesktopAgentVersion";
-            public const string GetDesktopAgentVersionAck = "Std.DicomTransfer.Media.GetDesktopAgentVersion_ACK";
+            public const string GetDesktopAgentVersionAck = GetDesktopAgentVersion + AckSuffix;
             public const string GetPlugInVersion = "Std.DicomTransfer.Media.GetPlugInVersion";
-            public const string GetPlugInVersionAck = "Std.DicomTransfer.Media.GetPlugInVersion_ACK";
+            public const string GetPlugInVersionAck = GetPlugInVersion + AckSuffix;
             public const string GetVersion = "Std.DicomTransfer.Media.GetVersion";
-            public const string GetVersionAck = "Std.DicomTransfer.Media.GetVersion_ACK";
+            public const string GetVersionAck = GetVersion + AckSuffix;
             public const string GetVolumeInfo = "Std.DicomTransfer.Media.GetVolumeInfo";
-            public const string GetVolumeInfoAck = "Std.DicomTransfer.Media.GetVolumeInfo_ACK";
+            public const string GetVolumeInfoAck = GetVolumeInfo + AckSuffix;
             /// <summary>
             /// The Query prefix exists only in the constant names, and the message text starts at
             /// OpticalDisc, so when tracing these messages, search by value rather than by name.
             /// </summary>
             public const string QueryOpticalDiscIsWritable = "Std.DicomTransfer.Media.OpticalDiscIsWritable";
-            public const string QueryOpticalDiscIsWritableAck = "Std.DicomTransfer.Media.OpticalDiscIsWritable_ACK";
+            public const string QueryOpticalDiscIsWritableAck = QueryOpticalDiscIsWritable + AckSuffix;
             public const string QueryOpticalDiscHasContent = "Std.DicomTransfer.Media.OpticalDiscHasContent";
-            public const string QueryOpticalDiscHasContentAck = "Std.DicomTransfer.Media.OpticalDiscHasContent_ACK";
+            public const string QueryOpticalDiscHasContentAck = QueryOpticalDiscHasContent + AckSuffix;
             public const string SetCulture = "Std.DicomTransfer.Media.SetCulture";
-            public const string SetCultureAck = "Std.DicomTransfer.Media.SetCulture_ACK";
+            public const string SetCultureAck = SetCulture + AckSuffix;
             public const string SetToken = "Std.DicomTransfer.Media.SetToken";
-            public const string SetTokenAck = "Std.DicomTransfer.Media.SetToken_ACK";
+            public const string SetTokenAck = SetToken + AckSuffix;
             /// <summary>
             /// StatusRequest and Status break the _ACK pattern, and neither has an _ACK counterpart
             /// in this class.
@@ -92,9 +98,9 @@
             public const string StatusRequest = "Std.DicomTransfer.Media.StatusRequest";
             public const string Status = "Std.DicomTransfer.Media.Status";
             public const string UserHasRootFolderAccess = "Std.DicomTransfer.Media.UserHasRootFolderAccess";
-            public const string UserHasRootFolderAccessAck = "Std.DicomTransfer.Media.UserHasRootFolderAccess_ACK";
+            public const string UserHasRootFolderAccessAck = UserHasRootFolderAccess + AckSuffix;
             public const string WriteMediaFileset = "Std.DicomTransfer.Media.WriteMediaFileset";
-            public const string WriteMediaFilesetAck = "Std.DicomTransfer.Media.WriteMediaFileset_ACK";
+            public const string WriteMediaFilesetAck = WriteMediaFileset + AckSuffix;
         }
     }
 }
